The three amounts on the printed forms, PolPish, Ejare and TarafmoshaverCom, come out as an unbroken run of digits, so a large sum is easy to misread on paper. A record that has no value for one of them cannot be previewed at all, although blank text fields simply print empty. Amounts should print with their digits grouped in threes by commas, whatever the machine's regional settings, and a blank amount should leave its box empty. Rounding to a whole number stays as it is, and an amount that is not a number must still stop the print.

Three boxes across the two forms hold amounts: txtPolPish and txtEjare on PrintMEFull, and txtKomisiun on PrintDone. Each is filled by passing the record's value through Conversions.ToLong and turning the long straight back into a string. That settles the value as a whole number, but the string is bare digits. With eight or more of them on paper, a reader has to count places to tell one magnitude from the next, which is a poor property for the figures on a contract print.

The same conversion causes a second problem. The neighbouring text fields, such as Tabaghe and Tabdil, are read with a late-bound ToString, so a DBNull becomes an empty string and the box prints blank. An amount has no such path: Conversions.ToLong throws on DBNull and on an empty string. Since nothing here catches exceptions, one unfilled amount means neither form is previewed. I treat both points as one need, namely how an amount is presented on the printed page.

Take a PolPish of 25000000. Today txtPolPish receives "25000000"; with the new lines it receives "25,000,000". A value of 2.5 gives "2" now and still gives "2", because the conversion to long remains the step that rounds, halves to even. A DBNull in Ejare throws an InvalidCastException today, and afterwards it gives an empty txtEjare while the method carries on to the next field.

I put the rule into one private helper, PrintAmountText, which takes the record and the key and returns the text for the box. Repeating a format string and a blank test at each of the three assignments would work, but the amounts could then drift apart the next time someone adjusts one of them. With the helper, the assignments say only which key feeds which box, and the decision about appearance sits in one place.

Formatting the raw value directly, without going through long, is tempting but wrong here. The indexer returns an object, which may be a numeric type or a string of digits, and a numeric format does nothing to a string. Keeping Conversions.ToLong accepts the same inputs as today and keeps the rounding. Only the final step from long to string differs, using the "N0" format, which groups digits and shows no decimals.

The culture has to be chosen deliberately. With the current culture, "N0" would take its separator from the machine's regional settings, so the same record could print differently on two desks. I pass CultureInfo.InvariantCulture, which fixes the comma and groups of three, and that needs the System.Globalization import. Negative values keep a leading minus, so -1500 becomes "-1,500". Values under a thousand have nothing to group, and 0 still prints as "0", which keeps a real zero distinct from an amount that was never filled in.

Blank needs a narrow definition. I count DBNull and a string that is empty or only white space, and nothing else. A plain null reference is different: Conversions.ToLong turns it into 0, so the box shows "0" today, and I leave that alone because it already prints. Reusing the late-bound ToString from the text fields to detect blanks would be a mistake for the same reason, since a late-bound call on a null reference fails and would turn a working case into an exception.

I do not want to swallow bad data along the way. An amount holding "abc" still reaches Conversions.ToLong and still throws before the preview is built, as it does today. Wrapping the conversion in a catch that returns an empty string would be shorter, but it would hide a damaged amount behind a box that looks merely unfilled. On a printed contract that is worse than no preview at all. The comments beside the amounts and the opening description currently say or imply that blanks fail, so they have to change with the behaviour.

Callers should need no adjustment. Elsewhere in the program, methods of gKsdmm6kgkQfPCWwRq are called with the record as their only argument, and I add no parameter or switch, so grouping simply becomes how these amounts print. The one thing to check is whether PrintMEFull, PrintDone or the preview form reads any of these three boxes back as a number. They are probably only displayed, but code that parses the text strictly as digits would now meet commas or an empty string.

A test should give a record an amount of 25000000 and expect "25,000,000" in each of the three boxes, then repeat it under a culture whose group separator is not a comma. It should pin 2.5 to "2", 0 and a null reference to "0", and DBNull, "" and "  " to an empty box with the preview still reached. A last case with "abc" should still throw, so that the allowance for blanks never widens into accepting anything unreadable.

@@ -3,14 +3,17 @@
  * caller passes any object whose default indexer accepts column-name strings. The method calls
  * BeginPrint first, then reads each field by key and copies it into the text boxes and check boxes
  * of a Zalvorix.PrintMEFull and a Zalvorix.PrintDone. Both forms then go to
- * ContractPreview.PreviewForm, which is handed to ShowPreview. No step here catches exceptions, so
- * one bad field stops the whole sequence before any preview appears.
+ * ContractPreview.PreviewForm, which is handed to ShowPreview. The amounts PolPish, Ejare and
+ * TarafmoshaverCom print with their digits grouped in threes, and a blank amount prints as an
+ * empty box. No step here catches exceptions, so one bad field, such as an amount that is not a
+ * number, stops the whole sequence before any preview appears.
  */
 using System;
 using System.Runtime.CompilerServices;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using Microsoft.Win32;
+using System.Globalization;
 using System.Windows.Forms;
 namespace VRiFNCSpv64VejkFos
 {
@@ -59,12 +62,12 @@
 			printMEFull.txtMetrajBana.Text = NewLateBinding.LateGet(NewLateBinding.LateIndexGet(e, new object[1] { "MtrajBana" }, null), null, "ToString", new object[0], null, null, null).ToString();
 			printMEFull.txtTabaghe.Text = NewLateBinding.LateGet(NewLateBinding.LateIndexGet(e, new object[1] { "Tabaghe" }, null), null, "ToString", new object[0], null, null, null).ToString();
 			printMEFull.txtOtaghKhab.Text = NewLateBinding.LateGet(NewLateBinding.LateIndexGet(e, new object[1] { "OtaghKhabTedad" }, null), null, "ToString", new object[0], null, null, null).ToString();
-			// PolPish goes through ToLong and back to a string rather than being copied as text.
-			// This makes the value print as a whole number, and ToLong rounds halves to even, so
-			// 2.5 prints as 2. An empty or non-numeric value throws instead of printing blank.
-			printMEFull.txtPolPish.Text = Conversions.ToString(Conversions.ToLong(NewLateBinding.LateIndexGet(e, new object[1] { "PolPish" }, null)));
-			// Ejare is normalised the same way as PolPish, through ToLong and back to a string.
-			printMEFull.txtEjare.Text = Conversions.ToString(Conversions.ToLong(NewLateBinding.LateIndexGet(e, new object[1] { "Ejare" }, null)));
+			// PolPish is an amount, so PrintAmountText builds its text instead of a plain copy.
+			// The value prints as a whole number with grouped digits, so 25000000 prints as
+			// 25,000,000. A blank value leaves the box empty, and a non-numeric one throws.
+			printMEFull.txtPolPish.Text = PrintAmountText(e, "PolPish");
+			// Ejare is an amount too and follows the same rules as PolPish.
+			printMEFull.txtEjare.Text = PrintAmountText(e, "Ejare");
 			printMEFull.txtTabdil.Text = NewLateBinding.LateGet(NewLateBinding.LateIndexGet(e, new object[1] { "Tabdil" }, null), null, "ToString", new object[0], null, null, null).ToString();
 			printMEFull.txtAddress.Text = NewLateBinding.LateGet(NewLateBinding.LateIndexGet(e, new object[1] { "Address" }, null), null, "ToString", new object[0], null, null, null).ToString();
 			// The comparison is binary, because its last argument is false, so case and exact
@@ -158,10 +161,9 @@
 			printDone.txtCodeRahgiri.Text = NewLateBinding.LateGet(NewLateBinding.LateIndexGet(e, new object[1] { "CodeRahgiri" }, null), null, "ToString", new object[0], null, null, null).ToString();
 			printDone.txtPlace.Text = NewLateBinding.LateGet(NewLateBinding.LateIndexGet(e, new object[1] { "Address" }, null), null, "ToString", new object[0], null, null, null).ToString();
 			printDone.txtMoshaver.Text = NewLateBinding.LateGet(NewLateBinding.LateIndexGet(e, new object[1] { "Name2" }, null), null, "ToString", new object[0], null, null, null).ToString();
-			// TarafmoshaverCom gets the same ToLong-then-string step as PolPish and Ejare. It
-			// prints as a whole number, and a blank or non-numeric value throws before the preview
-			// is built.
-			printDone.txtKomisiun.Text = Conversions.ToString(Conversions.ToLong(NewLateBinding.LateIndexGet(e, new object[1] { "TarafmoshaverCom" }, null)));
+			// TarafmoshaverCom is printed as an amount, like PolPish and Ejare. A blank value
+			// leaves the box empty, and a non-numeric value throws before the preview is built.
+			printDone.txtKomisiun.Text = PrintAmountText(e, "TarafmoshaverCom");
 			printDone.txtDoneComment.Text = NewLateBinding.LateGet(NewLateBinding.LateIndexGet(e, new object[1] { "DoneComment" }, null), null, "ToString", new object[0], null, null, null).ToString();
 			// SaveDay, SaveDate and SaveTime are each copied as plain text, with no date parsing,
 			// so they print exactly as the record's ToString gives them.
@@ -181,5 +183,27 @@
 			// the last step, after both forms are complete.
 			ShowPreview(preview);
 		}
+
+		/// <summary>
+		/// Reads one amount from the record and returns the text for its box: a whole number with
+		/// its digits grouped in threes, or an empty string when the record holds no amount.
+		/// </summary>
+		private static string PrintAmountText(object e, string key)
+		{
+			object value = NewLateBinding.LateIndexGet(e, new object[1] { key }, null);
+			string text = value as string;
+
+			// Only DBNull and a string with nothing but white space count as blank. A null
+			// reference is left to ToLong, which turns it into 0.
+			if (value is DBNull || (text != null && text.Trim().Length == 0))
+			{
+				return string.Empty;
+			}
+
+			// ToLong rounds halves to even, so 2.5 prints as 2, and it throws on text that is not
+			// a number. The invariant culture keeps the comma as separator whatever the regional
+			// settings of the machine are.
+			return Conversions.ToLong(value).ToString("N0", CultureInfo.InvariantCulture);
+		}
 	}
 }
